Unpacking a client-required .pack.xz library blocks the install thread until the external Java process ends, and cancelling the install has no effect while it runs. When the unpack fails or is interrupted, a half-written plain jar can stay in the library cache. If the library has no checksums, the next run accepts that jar as installed.

Unpacking should wait without blocking and stop at once on cancel. It should report "Unpacking Jar" progress and leave no partial jar behind. A missing helper jar, a missing Java path, or an unpack that writes no jar should each fail with a clear "Failed to unpack" message.

Today, after a client-required library is downloaded, the install loop builds a ProcessStartInfo inline and starts Java with extract.jar and xz-1.0.jar on the classpath. It then calls p.StandardError.ReadToEnd() followed by p.WaitForExit(). Both calls are synchronous inside an async method, so a thread is held for as long as Java takes. The only cancellation check is the ct.ThrowIfCancellationRequested() just before the process starts. Once Java is running, a cancel from the user is ignored until it finishes.

The more lasting problem is what a failed or interrupted unpack leaves on disk. The output path is the packed path with ".pack.xz" removed. If Java exits with a non-zero code, the code throws "Failed to unpack ...: <stderr>" but never touches that output file. If the helper has already begun writing, a truncated jar remains in the library cache.

On the next run, the validation branch decides whether that truncated jar survives. A client-required library with checksums gets its plain jar checked by ValidateJar, so a bad jar is probably caught. Without checksums, validation compares the md5 of the .pack.xz file with the server ETag. The packed file is intact, so that passes. The download condition then only asks whether the plain jar exists, and it does. The truncated jar is kept with no further check.

My fix follows from that. I move the unpack step out of the loop into a private async method that takes the progress sink, the packed path and the token. The call site shrinks to a single await, placed after the existing ct.ThrowIfCancellationRequested() that already sits inside the Clientreq block. The method works out the unpacked path and the file name once. Its error texts keep the existing "Failed to unpack <name>: ..." shape, and <name> is still Path.GetFileName of the packed path, as before.

To wait without blocking, I create the Process myself, set EnableRaisingEvents, and complete a TaskCompletionSource from the Exited handler. The handler is attached before Start, so a process that exits very fast is not missed. Standard error is drained with ReadToEndAsync as soon as the process starts. That keeps the guarantee the old comment described, that the child cannot stall on a full error pipe, and the comment moves along with the code. A cancellation registration kills the process while the wait is in progress. When the exit is observed, I await the error text. The registration is disposed before the Process itself, so the kill callback never touches a disposed object.

I considered simply wrapping the old blocking calls in Task.Run. That frees the calling thread, but cancellation would still have no way to stop Java, and the partial-output problem would remain. A kill-on-cancel registration answers both concerns at once. The kill helper swallows InvalidOperationException and Win32Exception, because the process may exit on its own between the HasExited check and Kill. Catching Win32Exception needs System.ComponentModel, so I add that import.

Cleanup is done with a success flag and a finally block. The flag is set only once the process has exited with code 0, the token has not been cancelled, and the unpacked jar exists. Every other path deletes the plain jar: a launch failure, a non-zero exit, a cancel, or a zero exit that wrote nothing. The delete helper swallows IOException and UnauthorizedAccessException so that the original exception is the one that reaches the caller.

Deleting here is safe because this method only runs right after a fresh download, when the plain jar is about to be replaced anyway. Even a plain jar left from an earlier install is stale at that point, so removing it costs nothing. The next run then fails the File.Exists test and downloads again. I extend the comment above the download condition to say that this is how an interrupted run gets repaired.

Some cases need care. After a kill, the Exited task and the stderr task both complete normally. The explicit ct.ThrowIfCancellationRequested() that follows turns the kill into an OperationCanceledException instead of a misleading "Failed to unpack" built from the stderr of a killed process. If cancel arrives just after Java finishes cleanly, the method still throws, and the finished jar is deleted. That costs one extra download on the next run and keeps the rule simple: nothing is kept unless the unpack completed and nobody cancelled it. If the token is already cancelled when Register is called, the callback runs immediately, and that case ends the same way.

I also add earlier checks that produce clearer errors. Before launching Java, I check that both helper jars exist next to the executable. Their names move into two private constants, ExtractJarName and XzJarName, which are used both for the path and for the error text. A missing helper jar now fails with "Failed to unpack <name>: extract.jar or xz-1.0.jar is missing next to the launcher". Before, Java would start and fail with a class-not-found message on stderr.

An empty MainWindow.Instance.javaPath now fails with "Failed to unpack <name>: no Java runtime is configured". Before, it surfaced as an InvalidOperationException from Process.Start. A zero exit that produced no jar now fails with "...: no jar was written" and no longer lets the loop continue with a missing file. These are the differences a caller can observe, along with cancellation now taking effect during an unpack. The single caller awaits run and passes the cancellation token, so it already has to deal with OperationCanceledException from the other checks in the loop.

For progress, I report "Unpacking Jar: <name>" at 0 before starting and at 100 after success, in the same way the native extraction reports "Extracting Jar". The unpacked jar and the per-library title progress are otherwise unchanged.

Take a concrete case: a client-required library, without checksums, cached as "...\foo-1.0.jar.pack.xz". Java crashes halfway through writing "...\foo-1.0.jar". Under the present lines, the run throws "Failed to unpack foo-1.0.jar.pack.xz: <stderr>" and the truncated foo-1.0.jar stays. On the next run the ETag matches the packed file and the plain jar exists, so nothing is downloaded and the broken jar is used. Under the new lines, the same exception is thrown, but foo-1.0.jar has been deleted. The next run sees the plain jar missing, downloads the pack again and unpacks it.

A second case is a cancel while a large pack is being unpacked. Today, the thread waits until Java finishes, and the loop carries on until it reaches the next ct.ThrowIfCancellationRequested(). With the change, Java is killed right away, run throws OperationCanceledException, and the half-written jar is gone.

A test should pin down several cases. Cancelling mid-unpack should kill the process, throw OperationCanceledException and remove the unpacked path. A non-zero exit should give the "Failed to unpack" text and leave no plain jar. A zero exit with no output file should throw "no jar was written". A missing helper jar should throw before any process starts. A successful unpack should keep the jar and report 0 and then 100 under "Unpacking Jar".

@@ -4,10 +4,12 @@
  * deleted first, so after a run it holds only what this run extracts. Each library from the
  * combined version info that passes the filter gets an artifact path and download URL. Its cached
  * copy is then validated and downloaded again if the check fails. A packed .pack.xz jar is
- * unpacked by an external Java process, and a native jar is extracted. Progress is reported once
- * per library.
+ * unpacked by an external Java process that is awaited without blocking and is killed when the
+ * install is cancelled; a failed or cancelled unpack leaves no partial jar behind. A native jar
+ * is extracted. Progress is reported once per library.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +26,11 @@
         private ForgeVersion version;
         private VersionInfo info;
 
+        // Helper jars that unpack .pack.xz libraries; both are expected next to the launcher
+        // executable.
+        private const String ExtractJarName = "extract.jar";
+        private const String XzJarName = "xz-1.0.jar";
+
         public InstallLibraries(ForgeVersion version, VersionInfo info, String location) : base(location) {
             this.version = version;
             this.info = info;
@@ -93,7 +100,9 @@
 
                 ct.ThrowIfCancellationRequested();
                 // A download happens when validation failed, or when a client-required library's
-                // unpacked jar is missing even though the checksum step passed.
+                // unpacked jar is missing even though the checksum step passed. A failed or
+                // cancelled unpack deletes its partial jar, so this also repairs an interrupted
+                // earlier run.
                 if (!validated || library.Clientreq && !File.Exists(localJarPath.Replace(".pack.xz", "")))
                 {
                     try
@@ -115,30 +124,7 @@
                     if (library.Clientreq) {
                         ct.ThrowIfCancellationRequested();
                        
-                        ProcessStartInfo startinfo = new ProcessStartInfo();
-                        string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
-                        string extract_jar_location = exeFolder + "extract.jar";
-                        string xz_jar_location = exeFolder + "xz-1.0.jar";
-                        // This runs "java -cp extract.jar;xz-1.0.jar Main <packed> <unpacked>".
-                        // Both jars are expected next to the launcher executable, and ";" is the
-                        // Windows classpath separator.
-                        startinfo.Arguments = "-cp \"" + extract_jar_location + ";" + xz_jar_location + "\" Main \"" + localJarPath + "\" \"" + localJarPath.Replace(".pack.xz", "") + "\"";
-                        startinfo.FileName = MainWindow.Instance.javaPath;
-                        startinfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        startinfo.CreateNoWindow = true;
-                        startinfo.RedirectStandardError = true;
-                        startinfo.UseShellExecute = false;
-
-                        using (Process p = Process.Start(startinfo)) {
-                            // Standard error is read to the end before WaitForExit, so the child
-                            // process cannot block on a full error pipe.
-                            var error = p.StandardError.ReadToEnd();
-                            p.WaitForExit();
-                            if(p.ExitCode != 0) {
-                                Console.WriteLine(error);
-                                throw new Exception("Failed to unpack " + Path.GetFileName(localJarPath) + ": " + error);
-                            }
-                        }
+                        await this.unpackLibrary(progress, localJarPath, ct);
                     }  
                 }
 
@@ -178,5 +164,96 @@
                 curVal++;
             }
         }
+
+        // Unpacks a downloaded .pack.xz library into the plain jar beside it by running
+        // "java -cp extract.jar;xz-1.0.jar Main <packed> <unpacked>" (";" is the Windows classpath
+        // separator). The process is awaited without blocking a thread and is killed when ct is
+        // cancelled. Unless the unpack finishes and leaves a jar, the plain jar is deleted so that
+        // a half-written file is never kept in the cache.
+        private async Task unpackLibrary(InstallProgress progress, String packedPath, CancellationToken ct) {
+            String unpackedPath = packedPath.Replace(".pack.xz", "");
+            String jarName = Path.GetFileName(packedPath);
+
+            string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
+            string extract_jar_location = exeFolder + ExtractJarName;
+            string xz_jar_location = exeFolder + XzJarName;
+            if (!File.Exists(extract_jar_location) || !File.Exists(xz_jar_location)) {
+                throw new Exception("Failed to unpack " + jarName + ": " + ExtractJarName + " or " + XzJarName + " is missing next to the launcher");
+            }
+
+            String javaPath = MainWindow.Instance.javaPath;
+            if (String.IsNullOrEmpty(javaPath)) {
+                throw new Exception("Failed to unpack " + jarName + ": no Java runtime is configured");
+            }
+
+            ProcessStartInfo startinfo = new ProcessStartInfo();
+            startinfo.Arguments = "-cp \"" + extract_jar_location + ";" + xz_jar_location + "\" Main \"" + packedPath + "\" \"" + unpackedPath + "\"";
+            startinfo.FileName = javaPath;
+            startinfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startinfo.CreateNoWindow = true;
+            startinfo.RedirectStandardError = true;
+            startinfo.UseShellExecute = false;
+
+            progress.ReportProgress("Unpacking Jar: " + jarName, 0);
+            bool unpacked = false;
+            try {
+                using (Process p = new Process()) {
+                    p.StartInfo = startinfo;
+                    p.EnableRaisingEvents = true;
+                    TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>();
+                    p.Exited += (sender, args) => exited.TrySetResult(true);
+                    p.Start();
+
+                    // Standard error is drained while the process runs, so the child process
+                    // cannot block on a full error pipe.
+                    Task<String> errorTask = p.StandardError.ReadToEndAsync();
+                    using (ct.Register(() => killProcess(p))) {
+                        await exited.Task;
+                    }
+                    String error = await errorTask;
+
+                    // A process killed by cancellation is reported as a cancellation, not as a
+                    // failed unpack.
+                    ct.ThrowIfCancellationRequested();
+                    if (p.ExitCode != 0) {
+                        Console.WriteLine(error);
+                        throw new Exception("Failed to unpack " + jarName + ": " + error);
+                    }
+                    if (!File.Exists(unpackedPath)) {
+                        throw new Exception("Failed to unpack " + jarName + ": no jar was written");
+                    }
+                }
+                unpacked = true;
+            } finally {
+                if (!unpacked) {
+                    deletePartialJar(unpackedPath);
+                }
+            }
+            progress.ReportProgress("Unpacking Jar: " + jarName, 100);
+        }
+
+        // Kills the unpack process on cancellation; it may already have exited on its own.
+        private static void killProcess(Process p) {
+            try {
+                if (!p.HasExited) {
+                    p.Kill();
+                }
+            } catch (InvalidOperationException) {
+                // exited between the check and the kill
+            } catch (Win32Exception) {
+                // exiting or already gone
+            }
+        }
+
+        // Removes a partly written jar; a failure here must not hide the original exception.
+        private static void deletePartialJar(String path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
